Hovering the contextual actions icon does nothing at all when its focus has no actions, so the player cannot tell an empty list from a broken icon. Hovering should then open the usual panel with its title and a short message saying that no actions are available right now.

An open panel should also keep up with the game. On a refresh outside story mode, a list that has run out should give way to that message. Any message that no longer applies, including the one saying acting is blocked, should give way to what a new hover would show.

The hover handler has two outcomes that the player can see and one that they cannot. When IsInteractionDisabled is true, it opens a panel with a title and a sentence explaining that actions cannot be triggered. When interaction is enabled and the focus has actions, it opens the list. When interaction is enabled and the count is zero, it opens nothing, and the comment above the count says so outright.

That silence is the weak spot. Refresh gives the icon IconColorDisabled both when interaction is disabled and when GetActions returns nothing, so the two cases look identical until the player hovers. One hover then explains itself and the other does not react. A player who sees the same icon colour twice has no way to learn which situation applies.

The blocked branch already has everything the missing answer needs: a 300 by 64 panel, the title naming the focus, and a bordered 300 by 48 area with centred text. Only the sentence is specific to being blocked. So I want that branch to become a routine that takes the sentence, with both the blocked case and the empty case using it, and not a second text object with its own copy of the layout.

Hiding the icon when there is nothing to do is the other obvious answer, but I reject it. The class deliberately keeps the icon in its disabled colour, and an icon that comes and goes would disturb whatever panel holds it. A message on hover leaves the resting appearance exactly as it is.

Opening a message for the empty case has a consequence in Refresh. Today a visible panel with interaction enabled simply gets ActionList.Refresh(). That assumes the panel is showing the list. Once the panel can hold the empty message, the assumption fails: refreshing would act on an inactive list, possibly one that has never been initialized for this focus, and the message would stay up even though actions now exist.

The same assumption is already wrong for the blocked message. If that message is open and IsInteractionDisabled has since become false, Refresh recolours the icon and refreshes the hidden list, while the player goes on reading that they cannot act. The action manager calls both DisableInteraction and EnableInteraction on these controls, so this is probably an ordinary sequence for someone resting the pointer on the icon between turns. Fixing the empty case properly fixes this one too.

I therefore move the decision about what to show out of OnPointerEnter into ShowExpandedPanel, which Refresh can call as well. Refresh works out once whether there are actions, uses that for the colour as before, and then looks at an open panel. If there are actions and the list is what is showing, it calls ActionList.Refresh() just as now. Otherwise it calls ShowExpandedPanel, which picks the list or the message afresh. Whether the list is showing can be read from ActionList.gameObject.activeSelf, because every path that opens the panel sets it, so no extra state is needed.

I keep the plain ActionList.Refresh() for the common case on purpose. Rebuilding the whole panel on each refresh would be simpler to read, but the list would be initialized again while the player is using it, which could well lose its scroll position. Re-showing only when the kind of content has to change avoids that. The empty message does get set again on each refresh while it is open, but that is the same modest work a hover does. The story mode check still surrounds all of this, so an open panel is left alone there, and I widen the comment to say so.

Placement needs care in the prototype layout. The blocked message sits 56 units below the icon's bottom edge and the panel is 64 tall, so its top reaches only 8 units up a 32 unit icon. A pointer resting higher on the icon is outside that panel, and a panel that closes when the pointer leaves it may then stay open. I do not want to give the new message that behaviour, so the drop is a parameter. The blocked message keeps 56, and the empty message uses 30, the drop a list of the same height gets.

Take an icon whose bottom-left corner is at 200, 400 in scaled units and a focus with no actions. Under the present lines a hover leaves the screen unchanged. Under the new lines the default layout puts a 300 by 64 panel at 200, 400, which covers the icon. In the prototype layout it sits at 200, 370 and its top is at 434, just above the icon's top at 432. For the blocked message the same icon gives 200, 400 and 200, 344, both before and after.

As a second example, suppose the blocked message is open, interaction is enabled again, and the focus has three actions. At present Refresh turns the icon to IconColorEnabled and the sentence about not being able to act stays on screen. With the new check, hasActions is true but the list is inactive, so ShowExpandedPanel runs, hides the message object and initializes the list with those three actions. With no actions instead of three, the icon stays in the disabled colour and the text changes to the empty message.

The text fields are named after the blocked message, which stops being accurate once they carry two different sentences. They are private, so I rename them to PanelMsgObject and PanelMsg, and I give the object in the hierarchy a matching name. The two sentences become constants beside the width, with the blocked wording untouched. The message height becomes a constant as well, since the panel size, the text area and both drops derive from it.

Nothing changes for callers. The panel controllers go on calling InitializeContextualActionsControl and Refresh, with the same signatures. If LazyText looks its strings up for translation, the new sentence probably needs an entry there, which still has to be checked. The file header and the comment about initializing the list on every hover also need to mention the new situations.

A test should hover a focus with no actions and check that the panel is active, the message object is active and the list is not. It should then let that focus gain an action, call Refresh and expect the list, and afterwards empty it and expect the message again. A third case opens the blocked message, enables interaction and checks that the sentence is gone. It is also worth pinning down that a refresh with the list already showing leaves it in place, and that a hidden panel stays hidden through any refresh.

@@ -1,6 +1,7 @@
 /*
  * Shows a 32 by 32 icon for a focus object. Hovering it opens a panel listing actions related to
- * that focus, or a message saying that acting is blocked. InitializeContextualActionsControl
+ * that focus, or a message saying that acting is blocked or that there are no actions. An open
+ * panel follows later changes through Refresh. InitializeContextualActionsControl
  * stores the GameManager and focus, enables interaction and registers the control with the action
  * manager. The control can then be switched with DisableInteraction and EnableInteraction. On
  * hover the panel moves onto the main UI canvas and is sized and placed against the icon's
@@ -24,6 +25,9 @@
     internal static readonly Color IconColorDisabled = UIFactory._ButtonColorDisabled;
     internal static readonly string ControlIconSpritePath = "Icons/revolt";
     private const float ActionListWidth = 300;
+    private const float MessageHeight = 48;
+    private const string BlockedMessage = "You cannot trigger actions during events, decisions, or when other characters are taking their turn";
+    private const string NoActionsMessage = "There are no actions available right now";
 
     private GameManager GameManager;
 
@@ -37,8 +41,10 @@
     private GameObject ExpandedPanel;
     private TextRenderer ExpandedTitle;
     private ActionListController ActionList;
-    private GameObject CantActNowMsgObject;
-    private TextRenderer CantActNowMsg;
+
+    // Shown in place of the list, either when acting is blocked or when there are no actions.
+    private GameObject PanelMsgObject;
+    private TextRenderer PanelMsg;
 
     /// <summary>
     /// When true, hovering shows the cannot-act message instead of the list, and Refresh keeps the
@@ -68,11 +74,11 @@
 
         ActionList = UIFactory.CreateWithComponent<ActionListController>(ExpandedPanel);
 
-        // Cant Act Now Message
-        CantActNowMsgObject = UIFactory.CreateEmpty("Cant Act Now Message", ExpandedPanel);
-        UIFactory.AddBorder(CantActNowMsgObject, false);
-
-        CantActNowMsg = TextRenderer.CreateWithinContainer(CantActNowMsgObject);
+        // Message shown instead of the list
+        PanelMsgObject = UIFactory.CreateEmpty("Panel Message", ExpandedPanel);
+        UIFactory.AddBorder(PanelMsgObject, false);
+
+        PanelMsg = TextRenderer.CreateWithinContainer(PanelMsgObject);
     }
 
     public void InitializeContextualActionsControl(GameManager gameManager, object focus)
@@ -110,7 +116,7 @@
 
     public void Refresh()
     {
-		// In story mode neither the icon colour nor the list changes.
+		// In story mode neither the icon colour nor an open panel changes.
 		if (!GameManager.Game.IsInStoryMode)
 		{
 			if (IsInteractionDisabled)
@@ -120,12 +126,17 @@
 			else
 			{
 				// Only sets to enabled icon color if actions exist.
-				if (GameManager.Game.GalaxyView.GetActions(Focus).Any()) ControlIcon.color = IconColorEnabled;
+				bool hasActions = GameManager.Game.GalaxyView.GetActions(Focus).Any();
+				if (hasActions) ControlIcon.color = IconColorEnabled;
 				else ControlIcon.color = IconColorDisabled;
 
-				// Only a visible panel's list is refreshed; a hidden list is rebuilt on the next
-				// hover.
-				if (ExpandedPanel.activeInHierarchy) ActionList.Refresh();
+				// Only a visible panel is updated; a hidden one is rebuilt on the next hover.
+				if (ExpandedPanel.activeInHierarchy)
+				{
+					if (hasActions && ActionList.gameObject.activeSelf) ActionList.Refresh();
+					// The list has run out, or the message on screen may no longer apply.
+					else ShowExpandedPanel();
+				}
 			}
 		}
     }
@@ -155,54 +166,22 @@
     // and disappears when you unhover
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // Disabled branch: shows a fixed 300 by 64 panel holding the title and a 300 by 48 message
-        // in place of the list.
+        ShowExpandedPanel();
+    }
+
+    /// <summary>
+    /// Opens the panel, or updates it if it is already open, with whatever currently applies: the
+    /// blocked message, the focus's actions, or the message that there are none.
+    /// </summary>
+    private void ShowExpandedPanel()
+    {
         if (IsInteractionDisabled)
         {
-            ExpandedPanel.SetParent(GameManager.MainUICanvas);
-            ExpandedPanel.SetActive(true);
-
-            ActionList.gameObject.SetActive(false);
-            CantActNowMsgObject.SetActive(true);
-
-            UIFactory.SetSize(ExpandedPanel, ActionListWidth, 64);
-
-            // GetWorldCorners fills the corners in the order bottom-left, top-left, top-right,
-            // bottom-right. Only the bottom-left corner is used, divided by ScaleMultiplier into
-            // scaled units.
-            Vector3[] corners = new Vector3[4];
-            ((RectTransform)transform).GetWorldCorners(corners);
-
-            // Place the actions in a box on top
-            if (Settings.UIType == Settings.UITypeSetting.Prototype)
-            {
-                Vector2 xy = new Vector2(corners[0].x / MainManager.UIScaleManager.ScaleMultiplier, corners[0].y / MainManager.UIScaleManager.ScaleMultiplier);
-                // The prototype layout moves the panel 56 units below the icon's bottom edge.
-                UIFactory.SetPositionFromBottomLeft(ExpandedPanel, xy.x, xy.y - 56);
-            }
-            // Place the actions to the right (default)
-            else
-            {
-                Vector2 xy = new Vector2(corners[0].x / MainManager.UIScaleManager.ScaleMultiplier, corners[0].y / MainManager.UIScaleManager.ScaleMultiplier);
-                UIFactory.SetPositionFromBottomLeft(ExpandedPanel, xy.x, xy.y);
-            }
-
-            UIFactory.SetCustomStretch(ExpandedTitle.gameObject, 0, 0, 1, 1);
-            ExpandedTitle.InitializeTextRenderer(GameManager, TextType.TooltipHeading, TextAlignmentOptions.Left,
-                LazyText.Get("Actions Related to ").AppendInColor(UIFactory._TextInfoColor, Focus.ToString()), TextLinkMode.Inactive);
-
-            UIFactory.SetPositionInFixedParent(CantActNowMsgObject, new Rect(0, 0, ActionListWidth, 48));
-
-            UIFactory.SetCustomStretch(CantActNowMsg.ContainerObject, 0, 0, 1, 1);
-
-            UIFactory.SetCustomStretch(CantActNowMsg.gameObject, 0, 0, 1, 1);
-            CantActNowMsg.InitializeTextRenderer(GameManager, TextType.TooltipMainText, TextAlignmentOptions.Center,
-                LazyText.Get("You cannot trigger actions during events, decisions, or when other characters are taking their turn"), TextLinkMode.Inactive);
-            CantActNowMsg.margin = new Vector4(4, 4, 4, 4);
+            // The prototype layout moves this panel 56 units below the icon's bottom edge.
+            ShowMessage(BlockedMessage, MessageHeight + 8);
         }
         else
         {
-            // With interaction enabled and no actions for the focus, hovering opens nothing.
             int actions = GameManager.Game.GalaxyView.GetActions(Focus).Count();
 
             if (actions > 0)
@@ -210,7 +189,7 @@
                 ExpandedPanel.SetParent(GameManager.MainUICanvas);
                 ExpandedPanel.SetActive(true);
 
-                CantActNowMsgObject.SetActive(false);
+                PanelMsgObject.SetActive(false);
 
                 // Each visible row adds CellHeight - 2, plus 2 overall, with at most 7 rows. For
                 // example, with a CellHeight of 24 and 10 actions this gives 22 * 7 + 2 = 156, and
@@ -244,15 +223,56 @@
 
                 UIFactory.SetPositionInFixedParent(ActionList.gameObject, new Rect(0, 0, ActionListWidth, height));
 
-                // The list is initialized again on every hover so that it shows the focus's
-                // current actions.
+                // The list is initialized again on every hover, and when it replaces a message, so
+                // that it shows the focus's current actions.
                 ActionList.InitializeActionListController(GameManager, Focus, TextLinkMode.TooltipOnly);
                 ActionList.gameObject.SetActive(true);
             }
+            else
+            {
+                // The same drop as a list of this height, so that the panel covers the icon.
+                ShowMessage(NoActionsMessage, MessageHeight - 18);
+            }
         }
     }
 
     /// <summary>
+    /// Shows a fixed 300 by 64 panel holding the title and a 300 by 48 message in place of the
+    /// list. The prototype layout places it prototypeDrop units below the icon's bottom edge.
+    /// </summary>
+    private void ShowMessage(string message, float prototypeDrop)
+    {
+        ExpandedPanel.SetParent(GameManager.MainUICanvas);
+        ExpandedPanel.SetActive(true);
+
+        ActionList.gameObject.SetActive(false);
+        PanelMsgObject.SetActive(true);
+
+        UIFactory.SetSize(ExpandedPanel, ActionListWidth, MessageHeight + 16);
+
+        // GetWorldCorners fills the corners in the order bottom-left, top-left, top-right,
+        // bottom-right. Only the bottom-left corner is used, divided by ScaleMultiplier into
+        // scaled units.
+        Vector3[] corners = new Vector3[4];
+        ((RectTransform)transform).GetWorldCorners(corners);
+
+        Vector2 xy = new Vector2(corners[0].x / MainManager.UIScaleManager.ScaleMultiplier, corners[0].y / MainManager.UIScaleManager.ScaleMultiplier);
+        if (Settings.UIType == Settings.UITypeSetting.Prototype) xy.y -= prototypeDrop;
+        UIFactory.SetPositionFromBottomLeft(ExpandedPanel, xy.x, xy.y);
+
+        UIFactory.SetCustomStretch(ExpandedTitle.gameObject, 0, 0, 1, 1);
+        ExpandedTitle.InitializeTextRenderer(GameManager, TextType.TooltipHeading, TextAlignmentOptions.Left,
+            LazyText.Get("Actions Related to ").AppendInColor(UIFactory._TextInfoColor, Focus.ToString()), TextLinkMode.Inactive);
+
+        UIFactory.SetPositionInFixedParent(PanelMsgObject, new Rect(0, 0, ActionListWidth, MessageHeight));
+        UIFactory.SetCustomStretch(PanelMsg.ContainerObject, 0, 0, 1, 1);
+        UIFactory.SetCustomStretch(PanelMsg.gameObject, 0, 0, 1, 1);
+        PanelMsg.InitializeTextRenderer(GameManager, TextType.TooltipMainText, TextAlignmentOptions.Center,
+            LazyText.Get(message), TextLinkMode.Inactive);
+        PanelMsg.margin = new Vector4(4, 4, 4, 4);
+    }
+
+    /// <summary>
     /// Leaving the panel, not the icon, closes it and returns it under the icon, as OnDisable does.
     /// </summary>
     void ExpandedPanel_PointerExited(object sender, PointerEventData eventData)
